Saving an analysis condition under a name that already has a file is not safe today. Save truncates the existing file as soon as it starts writing. If anything goes wrong part way, such as a section of the condition being null or a disk error, the earlier good condition is gone. It is replaced by a truncated document that LoadCondition then refuses to read.

A failed save should leave any existing condition file exactly as it was. A successful save should still replace it, and no half-written file should be left behind. The exception that stopped the save should still reach the caller unchanged.

Save builds the writer directly on the target path. It passes GetFileName( conditionName ) to the XmlTextWriter constructor, and the comment there says it "creates the file or overwrites an existing one". The file is therefore truncated before a single element is written. The finally block only closes the writer, and its own comment admits that "if an exception occurs mid-write, the file keeps whatever was written before it."

Take directory 'data' and name 'Std', where 'Std.xml' already holds a valid condition, and save a condition whose ActiveBuy2 is null. At present, the ActiveBuy1 section is written. WriteCommonElement( w, condition.ActiveBuy2 ) then throws NullReferenceException, and Close flushes the partial document. The result is an 'Std.xml' that is not well-formed XML. The next LoadCondition fails inside document.Load and wraps that in ConfigurationErrorsException. The user has lost the old condition and has not gained the new one.

The usual remedy fits this method well. I will write the whole document to a temporary file beside the target, in the same directory. Only after WriteEndDocument has succeeded and the writer is closed will that file be moved over the target. If the target already exists, File.Replace swaps it in. If it does not exist yet, File.Move puts the temporary file in place. Both are plain System.IO calls, and the file already imports that namespace. Keeping the temporary file in the same directory means both paths sit on the same volume, which File.Replace relies on. I will name it by appending a fixed '.tmp' to the full target path, so 'Std.xml' is first written as 'Std.xml.tmp'. Any listing that looks for '.xml' files probably ignores that name.

The code suggests another option: build the document in memory, in a MemoryStream or XmlDocument, and write the target only at the end. I am not taking it. Writing the bytes to the target would still truncate first, so a disk error during that final write would leave the same damage. I could also validate the condition up front, checking every section for null, but that only covers one cause of failure. An IOException from the disk would still destroy the old file. A temporary file covers every failure mode the same way.

To move the file, the writer must have released it. So on the success path I close it inside the try, set w to null, perform the replacement, and only then mark the save as done with a local flag. The finally block keeps its existing role of closing a writer that is still open, which now happens only when writing stopped part way. When the flag is not set, it also deletes the temporary file. That deletion goes through a small helper. The helper checks File.Exists and ignores IOException and UnauthorizedAccessException, so a cleanup problem can never hide the exception that actually stopped the save.

That matters for one case in particular. If the XmlTextWriter constructor itself throws, for example because the directory does not exist, File.Delete on a path inside a missing directory would throw DirectoryNotFoundException. That is an IOException, so the helper swallows it and the caller still sees the original error.

I move the GetFileName call out of the try and compute both paths before anything is opened. It can still throw InvalidOperationException when no directory was given. It cannot receive a null or empty name here, because Save has already rejected those with the same exceptions as before. Previously it ran inside the try with w still null, so finally did nothing, and the exception and its type are unchanged. A temporary file left by some earlier crash is simply overwritten, because XmlTextWriter creates or truncates whatever is at that path. I will say so in the comment that replaces the one about overwriting the target.

The file's contents do not change at all: same element names, attributes, No numbers, namespace and standalone declaration. Only the moment at which the target is touched differs, so saved data and existing files stay compatible. In the example above with the new code, 'Std.xml' keeps its old valid content and 'Std.xml.tmp' is removed. The NullReferenceException still reaches the caller, as it does today, since Save never wrapped its exceptions.

For a normal save of a complete condition under a new name 'Std', 'Std.xml.tmp' is written and closed, then moved to 'Std.xml'. Loading it back behaves exactly as now. Saving again under 'Std' goes through File.Replace, and the result is the new content with no leftover '.tmp'.

Several comments need updating. The comment on the XmlTextWriter creation and the comment in finally both describe the old behaviour and would become false. The header summary of the class should mention that a failed save leaves an earlier file intact, and the new constant and helpers need short summaries in the file's existing style.

A test should pin down three things. First, save a valid condition, then save one with a null section under the same name, expect the exception, and check that the condition still loads with its original values. Second, check that no '.tmp' file remains in the directory afterwards. Third, check that an ordinary save then load round trip still yields the same condition.

@@ -4,7 +4,9 @@
  * passes the document to GetCondition, which binds the prefix 'inv' to the root's namespace and
  * runs one Load method per section. Each section loader reads the shared Use and Title elements,
  * then numbered child elements whose attributes become condition objects. Save writes the same
- * element names, attributes and No numbers, so a saved file loads back. Parse failures are wrapped
+ * element names, attributes and No numbers, so a saved file loads back. Save writes to a temporary
+ * file beside the target and replaces the target only once the document is complete, so a failed
+ * save leaves any earlier file for that name intact. Parse failures are wrapped
  * in ConfigurationErrorsException; without a directory, load and save throw
  * InvalidOperationException.
  */
@@ -32,6 +34,12 @@
 		/// CreateFileName appends this to the condition name; for example, 'Std' becomes 'Std.xml'.
 		/// </summary>
 		private const string FILE_EXTENSION = ".xml";
+
+		/// <summary>
+		/// Save appends this to the full target path to name the file it writes first; for example,
+		/// 'Std.xml' is written as 'Std.xml.tmp' and moved into place once complete.
+		/// </summary>
+		private const string TEMPORARY_EXTENSION = ".tmp";
 
 		/// <summary>
 		/// Null when the parameterless constructor is used; GetFileName checks this before any load
@@ -527,15 +535,22 @@
 			}
 
 
+			// GetFileName runs before anything is opened, so a missing directory throws without
+			// touching any file.
+			string fileName = GetFileName( conditionName );
+			// The document is written beside the target first, in the same directory, so that an
+			// existing condition file is only replaced by a complete document.
+			string temporaryFileName = fileName + TEMPORARY_EXTENSION;
+			bool saved = false;
+
 			// Declared outside the try so that finally can close the writer whether or not writing
 			// completes.
 			XmlTextWriter w = null;
 			try
 			{
 				// XmlTextWriter given a file name creates the file or overwrites an existing one,
-				// so saving under an existing name replaces that condition. If GetFileName throws,
-				// w stays null and finally skips the Close call.
-				w = new XmlTextWriter( GetFileName( conditionName ), Encoding.UTF8 );
+				// so a temporary file left by an earlier failed save is simply replaced.
+				w = new XmlTextWriter( temporaryFileName, Encoding.UTF8 );
 				w.Indentation = 2;
 				w.Formatting = Formatting.Indented;
 				// Passing true writes standalone="yes" in the XML declaration.
@@ -628,15 +643,63 @@
 
 				// Closes any elements still open, which here is only the root.
 				w.WriteEndDocument();
+				// The writer must flush and release the temporary file before it can be moved
+				// over the target.
+				w.Close();
+				w = null;
+				ReplaceConditionFile( temporaryFileName, fileName );
+				saved = true;
 			}
 			finally
 			{
 				if( w != null )
 				{
-					// Close flushes buffered output and releases the file; if an exception occurs
-					// mid-write, the file keeps whatever was written before it.
+					// Close releases the temporary file when writing stopped part way.
 					w.Close();
 				}
+				if( ! saved )
+				{
+					// The target is left as it was; only the incomplete temporary file goes.
+					DeleteTemporaryFile( temporaryFileName );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a completely written temporary file over the condition file. File.Replace is used
+		/// when the target exists; a target that does not exist yet is created by moving the
+		/// temporary file, which lies in the same directory.
+		/// </summary>
+		private static void ReplaceConditionFile( string temporaryFileName, string fileName )
+		{
+			if( File.Exists( fileName ) )
+			{
+				File.Replace( temporaryFileName, fileName, null );
+			}
+			else
+			{
+				File.Move( temporaryFileName, fileName );
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file of a save that did not complete. A failure to remove it is
+		/// ignored so that the exception which stopped the save reaches the caller unchanged.
+		/// </summary>
+		private static void DeleteTemporaryFile( string temporaryFileName )
+		{
+			try
+			{
+				if( File.Exists( temporaryFileName ) )
+				{
+					File.Delete( temporaryFileName );
+				}
+			}
+			catch( IOException )
+			{
+			}
+			catch( UnauthorizedAccessException )
+			{
 			}
 		}
 
